The fire light's flicker does not behave like a flame around its fire. The reported position only ever wanders right and down of the light, never left or up. When the light is moved, the reported position is dragged back toward the old place before it settles. The pace also depends on how often the game updates, not on game time.

The flicker should wander evenly in every direction, travel with the light when it moves, and keep the same pace in game time at any ordinary update rate. At sixty updates per second, the easing and reach should stay as they are today.

The flicker is stored as an offset, but its goal is stored as an absolute point. Each Update takes base.Position plus the flicker, eases that toward targetPosition, and subtracts base.Position again. That is harmless while the light stands still. Once the base position changes, though, the goal still sits by the old place, and the easing faithfully heads back there.

Take a light at (100, 100) with no flicker yet and the constructor's goal of (100, 101), and move it to (200, 100). The next Update covers 0.84375 of the gap, so Position reads (115.625, 100.84375), although the light is at x = 200. It takes five updates to come within 0.01 of the stale goal, and only then is a goal chosen around the new place. If the goal is an offset as well, the same move gives (200, 100.84375) after a sixtieth of a second, which is just the small flicker it should be.

The lean to one side comes from how a goal is chosen. Both components come from random.Next(), which is never negative, so after normalizing and scaling to 10 the goal always lies in the quarter to the right and below, in screen terms. I want a uniformly random angle instead, turned into a vector of length 10 with cosine and sine. Subtracting a midpoint from the two random numbers would reach all four quarters, but normalizing points from a square favours the diagonals. The angle also removes the remote case where both numbers are zero and normalizing has no direction to work with.

The direction matters beyond the light itself. Game object shadows are placed using the difference between the object's position and a light's Position, and that light is probably this one when it is a FireLight. A flicker that only leans one way therefore probably pushes those shadows to one side on average, too.

The pace is the third cause. The easing uses a fixed amount per call and never looks at gameTime. A gap of 10 shrinks to 1.5625, 0.244, 0.038 and 0.006, so it arrives on the fourth update. That is a fifteenth of a second at sixty updates per second, but twice that at thirty. What I want is for the remaining gap to depend on elapsed time: 0.15625 raised to the number of sixtieths that have passed. At thirty updates per second, the same gap goes to 0.244 and then 0.006, two updates and again a fifteenth of a second. At one hundred and twenty it takes eight.

The existing code suggests keeping SmoothStep and simply scaling speed by elapsed time. That does not work, because SmoothStep is curved in its amount: halving the amount does not give half the progress, and two short updates would not add up to one long one. A plain Lerp with the power as its weight does add up. Another option is to accumulate time and run whole fixed steps, but then the light would stand still on some updates whenever the game runs faster than sixty. The power keeps it moving on every update that carries time.

There are a few edges. If no time has elapsed, the weight is 1 and the flicker stays where it is, whereas today it still moves. A very long update lands almost on the goal and picks one new goal, so a badly stalled game sees fewer goals than a smooth one; I accept that, since one hop per update is also today's limit. With all directions allowed, two successive goals can lie up to 20 apart, and such a hop needs five updates at sixty per second instead of four.

The rest should hold still. The first goal remains one unit along Y, the reach remains 10, the arrival distance remains 0.01, and the base update still runs last. Position keeps its type and its meaning of base plus flicker, so code that reads it or checks for FireLight needs nothing new. The comments on the class and on Position should say that the flicker now belongs to the light and not to a spot in the level.

A test should pin down properties, not exact random values. After many updates, offsets with negative X and with negative Y should both have occurred, and none should be longer than 10 beyond rounding. Moving the light and updating once should leave Position within that reach of the new place. From a fresh light, one update of a sixtieth of a second and two of half that length should both give an offset of about (0, 0.84375).

@@ -1,7 +1,8 @@
 /*
  * Runs a light whose image is drawn at its body position while its reported Position drifts by a
- * flicker offset toward random targets. Each Update eases the flickered point toward the target,
- * picks a new target once it is within 0.01, and then runs the base update.
+ * flicker offset toward random targets on a circle around that body. Each Update eases the offset
+ * toward the target by the game time that has passed, picks a new target once it is within 0.01,
+ * and then runs the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,21 +22,29 @@
 {
     public class FireLight : Light1
     {
-        private Vector2 targetPosition;
+        private const float FlickerRadius = 10f;
+        private const float ArrivalDistance = 0.01f;
+
+        // Share of the gap to the target that is left after each step of a sixtieth of a second.
+        private const float GapLeftPerStep = 0.15625f;
+        private const float StepsPerSecond = 60f;
+
+        // Both are offsets from the base position, so they follow the light when it moves.
+        private Vector2 targetOffset;
         private Vector2 flicker;
-        private float speed = 0.75f;
         private Random random = new Random();
 
         public FireLight(Vector2 position, World world) : base(position, world)
         {
             this.Position = position;
             this.flicker = Vector2.Zero;
-            targetPosition = position + Vector2.UnitY;
+            targetOffset = Vector2.UnitY;
         }
 
         /// <summary>
         /// Hides the base property: reading adds the flicker offset, and writing sets only the base
-        /// position.
+        /// position. The offset is kept across a write, so the light goes on flickering around its
+        /// new place.
         /// </summary>
         public new Vector2 Position
         {
@@ -57,17 +66,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            // SmoothStep at 0.75 covers 0.84375 of the gap, so a gap of 10 shrinks to 1.5625,
-            // 0.244, 0.038 and then 0.006, dropping below 0.01 on the fourth update.
-            this.flicker = Vector2.SmoothStep(base.Position + this.flicker, targetPosition, speed) - base.Position;
-            if (Vector2.Distance(this.flicker + base.Position, targetPosition) < 0.01f)
+            // The gap left is a power of the elapsed time, so on the way to a target two short
+            // updates get as far as one long one. At 60 updates per second a gap of 10 shrinks to
+            // 1.5625, 0.244, 0.038 and then 0.006, dropping below 0.01 on the fourth update.
+            double steps = gameTime.ElapsedGameTime.TotalSeconds * StepsPerSecond;
+            float gapLeft = (float)Math.Pow(GapLeftPerStep, steps);
+            this.flicker = Vector2.Lerp(targetOffset, this.flicker, gapLeft);
+            if (Vector2.Distance(this.flicker, targetOffset) < ArrivalDistance)
             {
-                // Next() never returns a negative value, so the normalized direction has no
-                // negative component; it is then scaled to length 10 around the base position.
-                targetPosition = new Vector2(random.Next(), random.Next());
-                targetPosition.Normalize();
-                targetPosition *= 10;
-                targetPosition += base.Position;                
+                // Every direction is equally likely, so the flicker does not lean to one side.
+                double angle = random.NextDouble() * MathHelper.TwoPi;
+                targetOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * FlickerRadius;
             }
             base.Update(gameTime);
         }
